On the digit panel, some presses break the entry instead of being judged. A button numbered 10 or higher throws, and so does an answer with fewer or more digits than there are lamps. Any press should get a right or wrong verdict. The final result should agree with what the lamps showed, so that the player is never stuck on a panel that has stopped responding properly.

OnSubmit stores the pressed button's No in the current slot and then compares it with the answer through char.Parse(inputNoList[inputIdx].ToString()). char.Parse accepts only a one-character string, so the comparison holds for 0–9 and throws a FormatException for anything larger. The same condition indexes answerList with inputIdx, which assumes the trimmed answer reaches that slot. The final check has the opposite problem: it loops to answerList.Length while reading inputNoList, so a long answer runs past the recorded numbers.

These exceptions escape in the middle of a submit, after the number has been stored. Take the answer "3142" and a first press on button 11. Today inputNoList[0] becomes 11, char.Parse("11") throws, and no lamp is set for that press. With the new comparison, "11" is compared with "3", the strings differ, and the press takes the wrong-answer path like any other bad digit. A first press on button 3 still compares equal and lights the correct lamp, as it does now.

Length mismatches need a decision, not just a bounds check. Inputs are recorded one per lamp, so I let the lamps decide how long the code is. With four lamps and the answer "314", the fourth press currently indexes beyond answerList and throws. In future that slot has no matching digit and is simply wrong, so the entry fails. With four lamps and the answer "31425", entering 3, 1, 4, 2 matches every slot, and then the final loop reads a fifth input that does not exist. Looping over inputNoList instead means the entry passes, because every slot was judged right. Rejecting it for the surplus digit would show a full row of correct lamps followed by a failure, which tells the player nothing.

I prefer one small slot check used by both the lamp decision and the final loop over patching the two conditions separately. They ask the same question today in two spellings, and the final result can only be trusted to agree with the lamps if they share the answer. Catching the exceptions would hide the cause and still need a verdict invented in the handler. Parsing the answer into integers would bring in a new failure for non-digit characters, whereas comparing text just treats them as never matching. Buttons of 10 and above remain unable to be part of a correct code, since the answer holds one character per slot; supporting them would need a different answer format, which is a separate matter.

Tests should pin down a two-digit button in the first and last slots, an answer one digit short, and an answer one digit long with all recorded digits matching. An ordinary four-digit entry, once right and once with a single wrong digit, should guard the present behaviour. The existing comment about the answer needing one digit per lamp also has to change, because that is no longer a condition for the comparison to work.

@@ -83,14 +83,25 @@
         {
         }
 
+		// Tells whether the number recorded in the slot matches the answer's digit for that slot.
+		// The number is compared as text: with answer "3142", pressing button 3 first gives
+		// "3" == "3". A number of two or more digits never matches a single digit, and a slot
+		// past the end of the answer has nothing to match, so both count as wrong.
+		private bool IsCorrectInput(string answer_digits, int slot)
+		{
+			if (slot >= answer_digits.Length)
+			{
+				return false;
+			}
+
+			return inputNoList[slot].ToString() == answer_digits[slot].ToString();
+		}
+
 		public void OnSubmit(int idx)
         {
 			inputNoList[inputIdx] = buttonControllers[idx].No;
-			char[] answerList = answer.Trim().ToCharArray();
-            // The number is compared as a character: with answer "3142", pressing button 3 first
-            // gives '3' == '3'. char.Parse needs a one-character string, so this works for numbers
-            // 0–9, and the trimmed answer needs one digit per lamp.
-            if (answerList[inputIdx] == char.Parse(inputNoList[inputIdx].ToString()))
+			string answerDigits = answer.Trim();
+			if (IsCorrectInput(answerDigits, inputIdx))
 			{
 				lampControllers[inputIdx].SetCorrectAnswer();
 			}
@@ -106,9 +117,11 @@
 			else
 			{
 				bool flag = true;
-				for (int i = 0; i < answerList.Length; i++)
+				// One input is recorded per lamp, so the lamps set the code length and any
+				// surplus digits in the answer are ignored. The result then agrees with the lamps.
+				for (int i = 0; i < inputNoList.Length; i++)
 				{
-					if (answerList[i] != char.Parse(inputNoList[i].ToString()))
+					if (!IsCorrectInput(answerDigits, i))
 					{
 						flag = false;
 						break;
